In the 760_135 data set, the table name and the six column names are each spelled out twice: once where the table is built and again where the references are looked up after a clone. A name changed in only one place compiles, works on a fresh data set and leaves a null reference in a cloned one. The five text properties of the row also each repeat the same read and write steps. Each name, and the text read and write steps, should be stated once. Names, column order, types and everything callers get today must stay the same.

The table is described in two independent places. InitClass builds each column with a literal name, and InitVars finds the same column again by repeating that literal. The table name follows the same pattern: the constructor passes "760_135" to its base, and the data set's InitVars looks up base.Tables["760_135"]. Nothing ties the two halves together except comments that ask the next person to keep them in step.

That arrangement fails quietly. The collections answer an unknown name with null rather than an exception, as the comment on the table's InitVars already says. So a mismatch is not noticed by the compiler, nor by InitVars itself. It shows up later, when something uses a column or table reference that turns out to be null, some distance from the line that caused it.

A concrete case makes it plain. Suppose someone changes "CodFisFunz" to "CodFisFunzionario" in InitClass and overlooks InitVars. A new table works, because dcCodFisFunz is assigned directly from the new DataColumn. After a clone, InitVars runs base.Columns["CodFisFunz"], gets null and stores it in dcCodFisFunz, so reading CodFisFunz on a row of the clone fails. With one shared constant, the same rename reaches both methods, and the clone finds "CodFisFunzionario" just as the original does.

The row has a related problem. ChiaveCustom, ChiavePadre, ChiaveMov, CodFisFunz and Sys_NumArc each contain the same getter and the same three-statement setter, with the column mentioned twice in the getter and three times in the setter. A copy that reads one column and writes another would compile without complaint, since every column has the same static type. The explanation of how SetField is used also sits only in ChiaveCustom, so the other four depend on the reader having seen it there.

For the names I choose constants. The table name belongs at data set level, because both the data set's InitVars and the nested table's constructor need it, and a nested class can read a private constant of the class around it. The column names belong in the table, which is the only class that builds and looks up its columns. All of them can be private, so nothing new is offered to the rest of the program.

Another option is to drop the cached column fields and have every column property search the collection by name. That would remove the need for a refresh, but it would turn each cell access into a name lookup and change how the class is organised. The actual fault is the doubled spelling, not the caching, so I keep the fields and InitVars and give both methods the same source for the names.

Once the names are constants, InitClass still repeats a construct-and-add pair for every column, always with a null expression and MappingType.Element. A small private method that takes the name and the type, adds the column and returns it reduces each column to a single statement. The statements stay in their present order, because the comment above them says the order sets the ordinals and the ItemArray layout. ChiaveCustom therefore remains ordinal 0 and Sys_NumDic ordinal 5, still typed Int32.

There is one small difference in sequence. Today each field is assigned before its column joins the collection; with a method that returns the column, the field is assigned just after. Nothing in InitClass reads a field between those two moments, except the Add call that receives it, so the finished table is the same. A base class that reacts to added columns by reading these private fields is not possible, since they are private to this table.

For the row I want one method that reads a text cell and one that writes it, each taking the DataColumn. The column then appears once in each getter and once in each setter. The writer has to preserve the existing sequence exactly: read the current cell into an object, hand it by reference to SetField with the new value and the column name, then store whatever SetField leaves behind. Reading first matters, because that is what makes a write to a deleted row throw before SetField is reached.

I declare the writer's value as string and not as object. SetField probably has versions for different value types, and passing an object might select another one or fail to compile. With string, the call binds exactly as it does from the properties now. For the same reason I do not stretch the pair to cover Sys_NumDic: it is the only integer column, so a shared method for it would have a single user and save nothing. It keeps its own body, while its column name still moves to a constant like the others.

Take a new row whose ChiaveMov cell is DBNull, and assign "7". Today objValue starts as DBNull, SetField receives it together with "7" and "ChiaveMov", and the result goes back into the cell. Under the shared writer, colonna is the ChiaveMov column, so SetField receives the same three arguments and the same cell is stored. Reading an unwritten CodFisFunz likewise still hands DBNull and "CodFisFunz" to GetFieldString and returns its answer.

The literal values must not shift at all. The IRAP transfer filters this table with a Select expression that contains CodFisFunz as text, and it passes the table's TableName and the ChiaveMov column's ColumnName to other code. It also creates and adds rows through the typed methods. So only the place where the names are written changes; the strings, the public properties and their types remain what that code relies on.

Several comments have to follow. The class summary and the constructor summary tell the reader to keep matching names by hand, and the summary on the table's InitVars asks for every rename to be made twice. Those instructions would be wrong afterwards, so they should point to the constants. The warning that an unknown name yields null is still true and worth keeping. The explanation of the cell handling moves to the shared reader and writer, where it covers all five properties.

A test should pin the outcome and not the helpers. It should build a data set and check the table name, the six column names in order and their types. It should then clone both the data set and the table alone and check that every column property on the copy is non-null and belongs to the copy. Finally, it should write a different value to each of the five text properties of one row and read them all back, which would expose any property wired to the wrong column.

@@ -15,10 +15,15 @@
         /// each reached through a typed row property. The data set builds and caches the table, the
         /// table builds and caches its columns, and each row caches its table to reach those
         /// columns. After a Clone at either level, InitVars looks everything up again by name. The
-        /// table name passed to the base constructor and the column names in InitClass must
-        /// therefore match the names used in InitVars.
+        /// table name and the column names are each written once, as constants, and both the
+        /// building code and InitVars take them from there.
         /// </summary>
         private _760_135DataTable dt760_135;
+
+        /// <summary>
+        /// Name of the table, given to its base constructor and used as the key in InitVars.
+        /// </summary>
+        private const string NomeTabella760_135 = "760_135";
 
         /// <summary>
         /// Building the object runs InitClass, so the table is present, with no rows, from the
@@ -42,7 +47,7 @@
         {
             // After a clone, the field is re-read from the collection. If no table is named
             // 760_135, the field is left null and the column refresh is skipped.
-            this.dt760_135 = (_760_135DataTable)base.Tables["760_135"];
+            this.dt760_135 = (_760_135DataTable)base.Tables[NomeTabella760_135];
             if (this.dt760_135 != null) this.dt760_135.InitVars();
         }
 
@@ -69,11 +74,20 @@
             private DataColumn dcSys_NumArc;
             private DataColumn dcSys_NumDic;
 
-            /// <summary>
-            /// This name must equal the key in the data set's InitVars, or a cloned data set ends
-            /// up with a null table field.
-            /// </summary>
-            internal _760_135DataTable() : base("760_135")
+            // Each column name is written only here; InitClass builds the columns with these
+            // constants and InitVars finds them again with the same ones.
+            private const string NomeChiaveCustom = "ChiaveCustom";
+            private const string NomeChiavePadre = "ChiavePadre";
+            private const string NomeChiaveMov = "ChiaveMov";
+            private const string NomeCodFisFunz = "CodFisFunz";
+            private const string NomeSys_NumArc = "Sys_NumArc";
+            private const string NomeSys_NumDic = "Sys_NumDic";
+
+            /// <summary>
+            /// The name is the same constant the data set's InitVars uses as its key, so a cloned
+            /// data set finds its table again.
+            /// </summary>
+            internal _760_135DataTable() : base(NomeTabella760_135)
             {
                 this.InitClass();
                 this.NomeDatabase = "BNSTUDIO-2024";
@@ -84,34 +98,39 @@
             {
                 // The order here sets the column ordinals and the ItemArray order. Without a
                 // DefaultValue, each cell of a new row is DBNull until written.
-                this.dcChiaveCustom = new DataColumn("ChiaveCustom", typeof(String), null, MappingType.Element);
-                base.Columns.Add(this.dcChiaveCustom);
-                this.dcChiavePadre = new DataColumn("ChiavePadre", typeof(String), null, MappingType.Element);
-                base.Columns.Add(this.dcChiavePadre);
-                this.dcChiaveMov = new DataColumn("ChiaveMov", typeof(String), null, MappingType.Element);
-                base.Columns.Add(this.dcChiaveMov);
-                this.dcCodFisFunz = new DataColumn("CodFisFunz", typeof(String), null, MappingType.Element);
-                base.Columns.Add(this.dcCodFisFunz);
-                this.dcSys_NumArc = new DataColumn("Sys_NumArc", typeof(String), null, MappingType.Element);
-                base.Columns.Add(this.dcSys_NumArc);
+                this.dcChiaveCustom = this.AggiungiColonna(NomeChiaveCustom, typeof(String));
+                this.dcChiavePadre = this.AggiungiColonna(NomeChiavePadre, typeof(String));
+                this.dcChiaveMov = this.AggiungiColonna(NomeChiaveMov, typeof(String));
+                this.dcCodFisFunz = this.AggiungiColonna(NomeCodFisFunz, typeof(String));
+                this.dcSys_NumArc = this.AggiungiColonna(NomeSys_NumArc, typeof(String));
                 // Sys_NumDic is the only non-text column and is Int32, read back through
                 // GetFieldInt.
-                this.dcSys_NumDic = new DataColumn("Sys_NumDic", typeof(Int32), null, MappingType.Element);
-                base.Columns.Add(this.dcSys_NumDic);
+                this.dcSys_NumDic = this.AggiungiColonna(NomeSys_NumDic, typeof(Int32));
+            }
+
+            /// <summary>
+            /// Builds a column, appends it to the table and returns it, so the order of the calls
+            /// is the order of the columns.
+            /// </summary>
+            private DataColumn AggiungiColonna(string nome, Type tipo)
+            {
+                DataColumn colonna = new DataColumn(nome, tipo, null, MappingType.Element);
+                base.Columns.Add(colonna);
+                return colonna;
             }
 
             /// <summary>
             /// An unknown name here yields null from DataColumnCollection instead of an exception,
-            /// so any column renamed in InitClass must be renamed here too.
+            /// so the lookups use the same constants InitClass builds the columns with.
             /// </summary>
             internal void InitVars()
             {
-                this.dcChiaveCustom = base.Columns["ChiaveCustom"];
-                this.dcChiavePadre = base.Columns["ChiavePadre"];
-                this.dcChiaveMov = base.Columns["ChiaveMov"];
-                this.dcCodFisFunz = base.Columns["CodFisFunz"];
-                this.dcSys_NumArc = base.Columns["Sys_NumArc"];
-                this.dcSys_NumDic = base.Columns["Sys_NumDic"];
+                this.dcChiaveCustom = base.Columns[NomeChiaveCustom];
+                this.dcChiavePadre = base.Columns[NomeChiavePadre];
+                this.dcChiaveMov = base.Columns[NomeChiaveMov];
+                this.dcCodFisFunz = base.Columns[NomeCodFisFunz];
+                this.dcSys_NumArc = base.Columns[NomeSys_NumArc];
+                this.dcSys_NumDic = base.Columns[NomeSys_NumDic];
             }
 
             public DataColumn ChiaveCustomColumn
@@ -223,64 +242,55 @@
                 this.dt760_135 = (_760_135DataTable)this.Table;
             }
 
+            /// <summary>
+            /// Reads a text column. The raw cell, DBNull on an unwritten row, goes with the column
+            /// name to GetFieldString, whose result is returned.
+            /// </summary>
+            private string LeggiTesto(DataColumn colonna)
+            {
+                return this.GetFieldString(this[colonna], colonna.ColumnName);
+            }
+
+            /// <summary>
+            /// Writes a text column. The current cell is passed by reference to SetField with the
+            /// new value, and whatever SetField leaves in objValue is stored back. Reading the
+            /// cell first throws if the row is deleted.
+            /// </summary>
+            private void ScriviTesto(DataColumn colonna, string valore)
+            {
+                object objValue = this[colonna];
+                this.SetField(ref objValue, valore, colonna.ColumnName);
+                this[colonna] = objValue;
+            }
+
             public string ChiaveCustom
             {
-                // The raw cell, DBNull on an unwritten row, goes with the column name to
-                // GetFieldString, whose result is returned.
-                get { return this.GetFieldString(this[this.dt760_135.ChiaveCustomColumn], this.dt760_135.ChiaveCustomColumn.ColumnName); }
-                set
-                {
-                    // The current cell is passed by reference to SetField with the new value, and
-                    // whatever SetField leaves in objValue is stored back. Reading the cell first
-                    // throws if the row is deleted.
-                    object objValue = this[this.dt760_135.ChiaveCustomColumn];
-                    this.SetField(ref objValue, value, this.dt760_135.ChiaveCustomColumn.ColumnName);
-                    this[this.dt760_135.ChiaveCustomColumn] = objValue;
-                }
+                get { return this.LeggiTesto(this.dt760_135.ChiaveCustomColumn); }
+                set { this.ScriviTesto(this.dt760_135.ChiaveCustomColumn, value); }
             }
 
             public string ChiavePadre
             {
-                get { return this.GetFieldString(this[this.dt760_135.ChiavePadreColumn], this.dt760_135.ChiavePadreColumn.ColumnName); }
-                set
-                {
-                    object objValue = this[this.dt760_135.ChiavePadreColumn];
-                    this.SetField(ref objValue, value, this.dt760_135.ChiavePadreColumn.ColumnName);
-                    this[this.dt760_135.ChiavePadreColumn] = objValue;
-                }
+                get { return this.LeggiTesto(this.dt760_135.ChiavePadreColumn); }
+                set { this.ScriviTesto(this.dt760_135.ChiavePadreColumn, value); }
             }
 
             public string ChiaveMov
             {
-                get { return this.GetFieldString(this[this.dt760_135.ChiaveMovColumn], this.dt760_135.ChiaveMovColumn.ColumnName); }
-                set
-                {
-                    object objValue = this[this.dt760_135.ChiaveMovColumn];
-                    this.SetField(ref objValue, value, this.dt760_135.ChiaveMovColumn.ColumnName);
-                    this[this.dt760_135.ChiaveMovColumn] = objValue;
-                }
+                get { return this.LeggiTesto(this.dt760_135.ChiaveMovColumn); }
+                set { this.ScriviTesto(this.dt760_135.ChiaveMovColumn, value); }
             }
 
             public string CodFisFunz
             {
-                get { return this.GetFieldString(this[this.dt760_135.CodFisFunzColumn], this.dt760_135.CodFisFunzColumn.ColumnName); }
-                set
-                {
-                    object objValue = this[this.dt760_135.CodFisFunzColumn];
-                    this.SetField(ref objValue, value, this.dt760_135.CodFisFunzColumn.ColumnName);
-                    this[this.dt760_135.CodFisFunzColumn] = objValue;
-                }
+                get { return this.LeggiTesto(this.dt760_135.CodFisFunzColumn); }
+                set { this.ScriviTesto(this.dt760_135.CodFisFunzColumn, value); }
             }
 
             public string Sys_NumArc
             {
-                get { return this.GetFieldString(this[this.dt760_135.Sys_NumArcColumn], this.dt760_135.Sys_NumArcColumn.ColumnName); }
-                set
-                {
-                    object objValue = this[this.dt760_135.Sys_NumArcColumn];
-                    this.SetField(ref objValue, value, this.dt760_135.Sys_NumArcColumn.ColumnName);
-                    this[this.dt760_135.Sys_NumArcColumn] = objValue;
-                }
+                get { return this.LeggiTesto(this.dt760_135.Sys_NumArcColumn); }
+                set { this.ScriviTesto(this.dt760_135.Sys_NumArcColumn, value); }
             }
 
             public int Sys_NumDic
